The reminder that tells players their energy is full is only scheduled when energy is below a quarter of the maximum, and that share is fixed. A game mode or a settings screen cannot ask for the reminder earlier, for instance at half energy, or turn it off.

Let the share be chosen when the notification is created and changed while the game runs. A later change should take effect on the scheduled reminder immediately, not at the next energy change. Shares outside zero to one, including NaN, should be refused with an exception. Code that chooses nothing must keep the quarter.

The decision whether to remind the player comes down to one comparison: current energy divided by maximum energy, tested with a strict less-than against outOfEnergyCutOff. That field is readonly and initialised to 0.25f, and the constructor takes only the notification system and the user progression. Nothing outside the class can influence when the reminder applies. The calculation itself is fine; the only thing missing is a way to supply the number it compares against.

Take a maximum of 10. With 2 energy the fraction is 0.2, which is below 0.25, so the reminder is wanted. With 4 energy it is 0.4, so it is not, even though the player is still 6 short of full. If a caller picks 0.5, the 4 of 10 case compares 0.4 with 0.5 and counts as low, while 5 of 10 gives exactly 0.5 and does not, because the comparison stays strict. Without a choice, 2 of 10 and 3 of 10 come out as they do now: low and not low.

I make the cutoff an optional last constructor parameter whose default is a constant holding 0.25f. The program builds this trigger with two arguments and adds it to its collection of triggers, and that call still compiles and still gets the quarter. A second constructor overload would do the same job with more code. Passing in an absolute amount of energy would be awkward, since the existing test is already relative to GetMaxEnergy and a fixed amount would mean something different whenever the maximum changes.

A constructor argument alone does not serve a settings screen, because the object subscribes to onEnergyChanged and probably lives as long as the session. Rebuilding it would leave the earlier instance subscribed, with two objects managing the same reminder under different cutoffs. So I also expose the cutoff as a property. Its setter stores the value and then calls Update, the same re-check that an energy change triggers. Without that call, a player who raises the share to a half at 4 of 10 and closes the game might get no reminder, because no energy change came in between. IsTriggering reads the same field through IsLowOnEnergy, so its answer follows the new value as well.

The range needs a deliberate decision. Both ends are useful: at 0 no non-negative fraction is below the cutoff, so the reminder is effectively off, and at 1 every amount short of the maximum counts as low while full energy does not. Anything outside that is most likely a mistake, such as passing 25 for 25 percent, which would treat even full energy as low. I prefer an ArgumentOutOfRangeException to silent clamping, because clamping 25 to 1 would hide the error. The check is phrased as a negated "within range", so NaN fails it too; a plain "below 0 or above 1" test would let NaN through and the reminder would then never apply.

Order matters in both entry points. In the constructor the check runs before the handler is attached to onEnergyChanged, so a refused value leaves no half-built object listening. In the setter the check runs before the assignment, so a refused value leaves the previous cutoff in place and does not touch the schedule. The constructor itself still makes no re-check of its own; creating the trigger only subscribes, as it does today. The comments that state the quarter as a fixed fact have to call it the default.

Tests should pin the default with 2 and 3 of 10, then a cutoff of 0.5 with 4 and 5 of 10, and the two ends, 0 and 1. One more should set the property at 4 of 10 and expect the reminder to be scheduled without any energy change, then set it back to 0.25 and expect it to be cancelled. Finally, -0.1, 1.1 and NaN should throw from both the constructor and the setter, with the old value still readable after a refused set.

@@ -1,7 +1,8 @@
 /*
- * Keeps an "energy full" local notification scheduled while the player's energy is below a quarter
- * of its maximum, and cancels it otherwise. Every energy change calls Update through the
- * constructor's subscription, and Update can also be called directly to re-check.
+ * Keeps an "energy full" local notification scheduled while the player's energy is below a cutoff
+ * share of its maximum, by default a quarter, and cancels it otherwise. Every energy change calls
+ * Update through the constructor's subscription, setting the cutoff calls it too, and Update can
+ * also be called directly to re-check.
  */
 using System;
 using landetor.Game;
@@ -15,10 +16,16 @@
         private readonly EnergyProgression energyProgression;
 
         private readonly string notificationId = "energy_full";
-        private readonly float outOfEnergyCutOff = 0.25f;
+        private const float defaultOutOfEnergyCutOff = 0.25f;
+        private float outOfEnergyCutOff;
 
-        public EnergyFullNotification(LocalNotificationSystem localNotificationSystem, UserProgression userProgression)
+        public EnergyFullNotification(
+            LocalNotificationSystem localNotificationSystem,
+            UserProgression userProgression,
+            float outOfEnergyCutOff = defaultOutOfEnergyCutOff)
         {
+            // Checked before the subscription below, so a refused cutoff leaves no handler behind.
+            this.outOfEnergyCutOff = CheckedCutOff(outOfEnergyCutOff);
             this.localNotificationSystem = localNotificationSystem;
             energyProgression = userProgression.energyProgression;
             energyProgression.onEnergyChanged += OnEnergySpent;
@@ -29,10 +36,32 @@
             int currentEnergy = energyProgression.GetCurrentEnergy(utcNow);
             int maxEnergy = energyProgression.GetMaxEnergy();
             // The cast makes this a float division. With 2 of 10 energy the fraction is 0.2, below
-            // the 0.25 cutoff. With 3 of 10 it is 0.3, which leads to a cancel. Integer division
-            // would give 0 for both.
+            // the default 0.25 cutoff. With 3 of 10 it is 0.3, which leads to a cancel. Integer
+            // division would give 0 for both.
             float fractionEnergy = (float)currentEnergy / maxEnergy;
             return fractionEnergy < outOfEnergyCutOff;
+        }
+
+        private static float CheckedCutOff(float cutOff)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(cutOff >= 0f && cutOff <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutOff), cutOff, "Cutoff must be between 0 and 1.");
+            }
+            return cutOff;
+        }
+
+        // Share of the maximum energy below which the notification is wanted, from 0 (never) to 1
+        // (whenever energy is not full). Setting it re-checks the schedule at once.
+        public float OutOfEnergyCutOff
+        {
+            get { return outOfEnergyCutOff; }
+            set
+            {
+                outOfEnergyCutOff = CheckedCutOff(value);
+                Update();
+            }
         }
 
         public bool IsTriggering()
